Static files under the Common module's static folder are served with URLs that change only when CommonVersion changes. When a script or stylesheet is replaced on disk without a version bump, such as a hotfix copied over an existing install or a developer rebuilding assets locally, browsers keep serving the old copy until the cache expires. Include URLs should also change whenever the file itself changes, while missing or unreadable files keep today's URL. This lets admins see asset fixes right away without anyone remembering to bump the version.

Today ResolveCommonInclude builds its URL from three parts: the application's virtual root with its trailing slash trimmed, the fixed segment "/DesktopModules/SelteRo/Common/static/", and the caller's relative path with its leading slash trimmed. It then appends "?v=" and App.AppInfo.CommonVersion. The only thing that can change the URL for a given file is CommonVersion. Any change to the file's bytes without a version bump leaves the URL identical, so browsers and intermediate caches treat the old response as still valid.

The class already knows where these files live on disk. CommonPath combines applicationStatusInfo.ApplicationMapPath with the module folder, and its own doc comment points out that it is a file system path, not a URL. Nothing in the include logic uses it, though. That is the gap I want to close. The page can look up the file behind each include and mix the file's last write time into the version token.

I considered replacing CommonVersion with a content hash. Hashing means reading the whole file on every include on every page load. It would also drop the version component, and some deployments probably rely on that to invalidate everything at once. A last write time is a single metadata call, and appending it keeps the existing token as a prefix. So I keep "?v=" plus CommonVersion exactly as it is. When the file exists, I append a dot and the UTC ticks of its last write time, formatted with the invariant culture so the digits never depend on the server locale. When the file is missing or the lookup throws, nothing is appended, and the URL is exactly what it is today. A typo in markup or an unusual deployment layout therefore cannot break rendering.

Structurally, I add a CommonStaticPath property next to CommonPath. It combines CommonPath with "static", which mirrors the "static/" segment of the URL. I also add a private helper that returns the stamp string. The helper strips anything after a '?' or '#' before it treats the rest as a file name. Today such a path would already yield an odd URL with two '?' characters, and I leave that URL shape alone, but the file lookup should not include the suffix. The helper also maps forward slashes to the platform separator before combining. Path.Combine can throw for invalid characters, and File.GetLastWriteTimeUtc can throw for access problems, so the helper catches these and falls back to an empty stamp.

Take an example with AppDomainAppVirtualPath "/app/", relativePath "/js/a.js" and CommonVersion "2.1". Today the result is "/app/DesktopModules/SelteRo/Common/static/js/a.js?v=2.1". With the new lines, if js/a.js exists under the static folder, the result is the same string followed by "." and the file's last write ticks, for example "?v=2.1." plus an 18-digit number. If the file is replaced later, the number changes and browsers fetch the new copy. For relativePath "/js/missing.js", File.Exists is false and the URL stays "...static/js/missing.js?v=2.1", identical to today.

The ordering requirement does not change. ResolveCommonInclude still reads App.AppInfo, so it still works only after Page_Load has resolved an app, and the comment in Page_Load stays accurate. The trimmed relative path is now computed once and used for both the URL and the disk lookup, so the two cannot drift apart. I update the example comment inside the method and the summary at the top of the file so they describe the extra stamp, and I add the System.Globalization import for the invariant formatting.

Each include now costs one File.Exists call and one metadata read. A page renders only a handful of includes, so that cost is negligible next to the rest of the admin page. I am deliberately not memoizing the stamps, because a memo would defeat the point of noticing replaced files.

A test should pin three things. An existing file yields the old URL plus "." and its UTC ticks in invariant digits. Touching the file changes the URL. A missing file, or a path with characters Path.Combine rejects, yields exactly the URL the method produces today. It is also worth checking that a relative path with a query suffix still resolves its stamp from the part before the '?'.

@@ -2,7 +2,9 @@
  * Admin page that picks the app named by the "product" query value, first through
  * AppBase.GetByProductCode and then through the service resolver keyed by that code, and then
  * initializes the admin view with that app's info. The page markup can call ResolveCommonInclude
- * to build cache-busting URLs for static files under the Common module folder.
+ * to build cache-busting URLs for static files under the Common module folder; those URLs carry
+ * CommonVersion and, when the file exists on disk, the file's last write time, so replacing a
+ * file changes its URL even without a version bump.
  */
 namespace SelteRo.Common2.CredentialStore.UI
 {
@@ -12,6 +14,7 @@
     using SelteRo.Common2.IoC;
     using DotNetNuke.Abstractions.Application;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Web;
 
@@ -22,6 +25,11 @@
         /// system path, not a URL.
         /// </summary>
         protected string CommonPath => Path.Combine(this.applicationStatusInfo.ApplicationMapPath, "DesktopModules/SelteRo/Common");
+
+        /// <summary>
+        /// File system path of the static folder that ResolveCommonInclude builds URLs for.
+        /// </summary>
+        protected string CommonStaticPath => Path.Combine(this.CommonPath, "static");
 
         [IoCService]
         protected IApplicationStatusInfo applicationStatusInfo { get; set; }
@@ -57,11 +65,40 @@
         protected string ResolveCommonInclude(string relativePath)
         {
             var relRootPath = this.httpRuntimeService.AppDomainAppVirtualPath;
+            var trimmedPath = relativePath.TrimStart('/');
             // Example: virtual path "/" and relativePath "/js/a.js" give
-            // "/DesktopModules/SelteRo/Common/static/js/a.js?v=" plus CommonVersion. The trims
-            // prevent a double slash, and the version makes the URL change whenever CommonVersion
-            // changes.
-            return relRootPath.TrimEnd('/') + @"/DesktopModules/SelteRo/Common/static/" + relativePath.TrimStart('/') + "?v=" + this.App.AppInfo.CommonVersion;
+            // "/DesktopModules/SelteRo/Common/static/js/a.js?v=" plus CommonVersion, followed by
+            // "." and the file's last write time in UTC ticks when the file exists on disk. The
+            // trims prevent a double slash; the version makes the URL change whenever
+            // CommonVersion changes, and the stamp makes it change whenever the file itself is
+            // replaced, even without a version bump.
+            var version = this.App.AppInfo.CommonVersion + this.GetCommonFileStamp(trimmedPath);
+            return relRootPath.TrimEnd('/') + @"/DesktopModules/SelteRo/Common/static/" + trimmedPath + "?v=" + version;
+        }
+
+        /// <summary>
+        /// Returns "." followed by the last write time (UTC ticks) of the given file under the
+        /// static folder, or an empty string when the file cannot be found or read.
+        /// </summary>
+        private string GetCommonFileStamp(string relativePath)
+        {
+            // A query string or fragment passed along with the path is not part of the file name.
+            var fileName = relativePath.Split('?', '#')[0];
+            if (fileName.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                var filePath = Path.Combine(this.CommonStaticPath, fileName.Replace('/', Path.DirectorySeparatorChar));
+                if (!File.Exists(filePath))
+                    return string.Empty;
+
+                return "." + File.GetLastWriteTimeUtc(filePath).Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
     }
 }
